The sample ethane molecule puts all eight atoms on one diagonal line, so the bonds of each carbon run on top of one another and pass through other atoms. That is nothing like what a person would sketch, and it makes the sample a poor stand-in for a drawn structure. Callers should be able to ask for ethane laid out as an ordinary flat drawing, with equal bond lengths and no overlapping bonds. Code that asks for ethane as it does today must keep getting the diagonal positions, with the same elements in the same order.

getEthane takes no arguments and writes every position straight into the atom constructors. a1 sits at (1,1), a2 at (10,10), and the six hydrogens follow from (20,20) to (70,70) in steps of ten. Every point has x equal to y, so the whole molecule is a single straight line. The comment above the atoms says as much, so this is known behaviour, but a caller has no way to ask for anything else.

The trouble comes from geometry combined with what ethane is. Each carbon has four neighbours: the other carbon and three hydrogens. a1 is the lowest point on the line, so all four of its bonds must leave in the same direction and lie on top of each other. A bond from a1 to a hydrogen at (20,20) goes straight through a2 at (10,10), and one to (40,40) also crosses the points at (20,20) and (30,30). Lengths vary too: a1 to a2 is about 12.7 units, while a1 to (40,40) is about 55.2. No sketch a user draws looks like that.

I want a second layout without disturbing the first. The simplest option would be to replace the coordinates outright, but the positions are part of the input to the conformation builder, and it probably reads them in some way. I have not established that it ignores them, so changing them for everybody could alter results that existing callers depend on. The diagonal therefore stays as the answer to the call without arguments, and the flat drawing is something a caller requests.

For the request I use a bool parameter on a second getEthane, with the parameterless one passing false. An optional parameter on the existing method would read almost the same, but it changes that method's signature, which matters to already compiled callers and to anything that uses the method as a delegate. Keeping the original signature avoids the question. An enum would be more than two layouts need. A separate full method for the flat version would duplicate the assembly of the molecule just to change eight points.

So only the positions vary. A small private helper returns eight points in atom order, a1 first, and the atom constructors take points[0] to points[7]. The element values stay as literals in those constructors, 6 for the first two and 1 for the rest, so both layouts describe the same substance and the choice of layout cannot touch the chemistry. The helper creates a fresh array on every call, so there is no shared state between molecules.

For the flat drawing I place the carbons at (30,40) and (50,40). The hydrogens of a1 go to (10,40), (30,20) and (30,60), and those of a2 to (70,40), (50,20) and (50,60). Every bond is then 20 units long, the bonds at each carbon meet at right angles, and all eight points are distinct. The picture is symmetric top to bottom, so it makes no difference whether y grows upwards or downwards.

Taking a3 as the example, it is at (20,20) today, beyond a2 when seen from a1. getEthane() and getEthane(false) still give it (20,20). getEthane(true) gives it (10,40), on the opposite side of a1 from a2. Likewise a8 is at (70,70) on the diagonal and at (50,60) in the flat drawing, directly beside its own carbon at (50,40).

A test should pin the default points exactly, because that is the promise to existing callers, and check in the flat layout that all bonds have length 20 and that no two atoms coincide. How much of this can be seen through the returned molecule depends on what the builder keeps of the input positions, which still has to be checked. The PermID line is printed once per call in either case, since the parameterless form only forwards. The file's opening comment also needs a sentence on the choice of layout, and the remark that every point lies on x == y has to move to the diagonal case, where it remains true.

@@ -3,7 +3,8 @@
  * IM3Engine.ConformationBuilder to get an MMCore.Molecule. The static getEthane creates atom
  * specifications and adds them to the specification. It then links them with bond specifications
  * that refer to those same atom objects. Finally it builds the molecule, logs its PermID and
- * returns it.
+ * returns it. By default the atoms sit on one diagonal line; a caller can ask instead for a flat
+ * drawing in which no two bonds overlap.
  */
 using System;
 using MMCore;
@@ -15,20 +16,27 @@
     {
         public static MMCore.Molecule getEthane()
         {
+            return getEthane(false);
+        }
+
+        // Builds the same molecule in one of two layouts: the diagonal line, or, when flatDrawing
+        // is true, positions like those of a structure sketched by hand.
+        public static MMCore.Molecule getEthane(bool flatDrawing)
+        {
             IM3Engine.MoleculeSpecification molec = new IM3Engine.MoleculeSpecification();
             
-            // Atoms a1 and a2 take the value 6 and the other six take 1. Every point lies on the
-            // line x == y: a1 sits at (1,1), and each later atom is 9 or 10 units further along.
-            IM3Engine.AtomSpecification a1 = new IM3Engine.AtomSpecification(6, new System.Drawing.PointF(1.0f,1.0f));
-            IM3Engine.AtomSpecification a2 = new IM3Engine.AtomSpecification(6, new System.Drawing.PointF(10.0f,10.0f));
+            // Atoms a1 and a2 take the value 6 and the other six take 1, whatever the layout.
+            System.Drawing.PointF[] points = getEthanePoints(flatDrawing);
+            IM3Engine.AtomSpecification a1 = new IM3Engine.AtomSpecification(6, points[0]);
+            IM3Engine.AtomSpecification a2 = new IM3Engine.AtomSpecification(6, points[1]);
 
-            IM3Engine.AtomSpecification a3 = new IM3Engine.AtomSpecification(1, new System.Drawing.PointF(20.0f,20.0f));
-            IM3Engine.AtomSpecification a4 = new IM3Engine.AtomSpecification(1, new System.Drawing.PointF(30.0f,30.0f));
-            IM3Engine.AtomSpecification a5 = new IM3Engine.AtomSpecification(1, new System.Drawing.PointF(40.0f,40.0f));
+            IM3Engine.AtomSpecification a3 = new IM3Engine.AtomSpecification(1, points[2]);
+            IM3Engine.AtomSpecification a4 = new IM3Engine.AtomSpecification(1, points[3]);
+            IM3Engine.AtomSpecification a5 = new IM3Engine.AtomSpecification(1, points[4]);
 
-            IM3Engine.AtomSpecification a6 = new IM3Engine.AtomSpecification(1, new System.Drawing.PointF(50.0f,50.0f));
-            IM3Engine.AtomSpecification a7 = new IM3Engine.AtomSpecification(1, new System.Drawing.PointF(60.0f,60.0f));
-            IM3Engine.AtomSpecification a8 = new IM3Engine.AtomSpecification(1, new System.Drawing.PointF(70.0f,70.0f));
+            IM3Engine.AtomSpecification a6 = new IM3Engine.AtomSpecification(1, points[5]);
+            IM3Engine.AtomSpecification a7 = new IM3Engine.AtomSpecification(1, points[6]);
+            IM3Engine.AtomSpecification a8 = new IM3Engine.AtomSpecification(1, points[7]);
 
             molec.Atoms.Add(a1);
             molec.Atoms.Add(a2);
@@ -67,5 +75,24 @@
             return mol;
         }
 
+        // Positions of a1 to a8, in that order: the carbons, the hydrogens of a1, those of a2.
+        private static System.Drawing.PointF[] getEthanePoints(bool flatDrawing)
+        {
+            if (flatDrawing)
+            {
+                // Every bond is 20 units long and the bonds at each carbon meet at right angles.
+                return new System.Drawing.PointF[] {
+                    new System.Drawing.PointF(30.0f,40.0f), new System.Drawing.PointF(50.0f,40.0f),
+                    new System.Drawing.PointF(10.0f,40.0f), new System.Drawing.PointF(30.0f,20.0f), new System.Drawing.PointF(30.0f,60.0f),
+                    new System.Drawing.PointF(70.0f,40.0f), new System.Drawing.PointF(50.0f,20.0f), new System.Drawing.PointF(50.0f,60.0f) };
+            }
+
+            // Every point lies on the line x == y, each one 9 or 10 units further along.
+            return new System.Drawing.PointF[] {
+                new System.Drawing.PointF(1.0f,1.0f), new System.Drawing.PointF(10.0f,10.0f),
+                new System.Drawing.PointF(20.0f,20.0f), new System.Drawing.PointF(30.0f,30.0f), new System.Drawing.PointF(40.0f,40.0f),
+                new System.Drawing.PointF(50.0f,50.0f), new System.Drawing.PointF(60.0f,60.0f), new System.Drawing.PointF(70.0f,70.0f) };
+        }
+
     }
 }
